The stability panel offers fixed choices for PARAM_NCSTAB, PARAM_DDSTAB and PARAM_FILTRD. If a scale already holds some other value, such as an NCSTAB of 15, no entry matches it, so the operator cannot see what the scale is set to and cannot go back to it after trying another choice. When the panel is opened for a scale, each combo should also offer that scale's current value, shown as it is, after the usual choices. Scales that hold a usual value should see the same lists as today, and an extra entry must not carry over to the next scale.

The constructor gives each combo a fixed array: 5, 10, 20 and 40 for NCSTAB, 0, 1, 2 and 4 for DDSTAB, and NO, 4, 8, 16, 32, 64 and 128 for FILTRD. Init then makes the scale the DataContext and lets the bindings find the entry that matches. Nothing compares what the scale holds with what the arrays contain, so a value outside them has no entry to select.

Take a scale whose PARAM_NCSTAB is "15". Under the present lines the combo holds four entries, none with that Value, so the selection most likely stays empty. The operator cannot tell an unusual setting from a missing one, and once another entry is picked, 15 can no longer be chosen here. DDSTAB suffers in a second way: its combo is disabled on a legal instrument, where the panel serves only to show the setting, and a blank says nothing.

I want Init to compare each current value with the standard choices and append it when it is absent. For "15" the NCSTAB list becomes 5, 10, 20, 40 and 15, with the last entry showing the plain number because I have no translated name for it. For a PARAM_FILTRD of "16" the check finds the existing entry and hands back the very same array, so that combo offers exactly what it offers now. An empty or null value adds nothing, since a blank row would not help anybody.

Simply adding more numbers to the fixed arrays would be shorter, but it would only move the gap and would offer every operator settings that nobody has asked for. Snapping an unknown value to the nearest standard one is worse, because opening the panel would then change the scale. Appending only what the scale already holds introduces no new setting and writes nothing by itself. I put the extra entry at the end rather than in numeric order: the usual entries keep their positions, and FILTRD has NO among its values, so there is no plain numeric order to follow.

The standard arrays have to survive between calls. If Init extended whatever list the combo currently has, a second scale would inherit the first one's odd value. So I keep the three arrays in readonly fields, still filled in the constructor so that the translated texts are fetched at the same moment as today, and always build from those. The extension goes into a new array one longer, which leaves the fields untouched.

Order matters inside Init. The bindings write as well as read, so replacing a list while an earlier scale is still attached could clear the selection and probably push that into the earlier scale. I therefore set DataContext to null first, replace the lists, and attach the new scale last, when its entry is already there to be matched. Init with a null scale merely clears the context today, so I read the three values only when there is a scale, and that call keeps working.

The two kinds of list need separate handling. NCSTAB and FILTRD hold ComboResource items matched through Value, while DDSTAB holds plain strings matched through SelectedItem, and the string itself goes to the scale. Turning DDSTAB into ComboResource items would change what its binding writes, so I prefer two small overloads. This relies on the three scale properties being strings, which the string choices suggest and a build will confirm. Comparison is exact, because the bindings presumably match exactly too.

A test should open the panel with NCSTAB "15" and expect five entries with 15 selected, then open it for a scale holding "20" and expect the four usual ones, with the first scale still at "15". It should also cover a DDSTAB of "3", which gives 0, 1, 2, 4 and 3, and an empty FILTRD, which leaves seven entries. SumStabilityForm creates the panel with the parameterless constructor, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows three stability settings of a scale as combo boxes bound to the scale's PARAM_DDSTAB,
- * PARAM_NCSTAB and PARAM_FILTRD values. The constructor fills the choices. Init then sets the
- * scale as DataContext so the bindings read and write it, and disables combos according to the
+ * PARAM_NCSTAB and PARAM_FILTRD values. The constructor fills the standard choices. Init adds
+ * the scale's current value to a list that lacks it, then sets the scale as DataContext so the
+ * bindings read and write it, and disables combos according to the
  * legal-instrument flags.
  */
 namespace CbScaleConfiguration.Panel.SumScale
@@ -22,6 +23,11 @@
         /// Identifies Comm. Setting of Selected Scale
         /// </summary>
         private Scale pScale;
+
+        // Standard choices, never modified: Init builds the list of each scale from them.
+        private readonly ComboResource[] pNCStabChoices;
+        private readonly string[] pDDStabChoices;
+        private readonly ComboResource[] pFiltrdChoices;
         #endregion
 
         public SumStabilityPanel()
@@ -37,11 +43,11 @@
             // Bound through SelectedValue with ValueMember "Value" and DisplayMember "Translated",
             // so the scale property receives each item's Value while the list shows its Translated
             // text.
-            pComboNCSTAB.DataSource = new ComboResource[] { new ComboResource("5", CbScaleConfiguration.Resource.Resource.val_NCSTAB_VeryQuick), new ComboResource("10", CbScaleConfiguration.Resource.Resource.val_NCSTAB_Quick), new ComboResource("20", CbScaleConfiguration.Resource.Resource.val_NCSTAB_Slow), new ComboResource("40", CbScaleConfiguration.Resource.Resource.val_NCSTAB_VerySlow) };
+            pComboNCSTAB.DataSource = pNCStabChoices = new ComboResource[] { new ComboResource("5", CbScaleConfiguration.Resource.Resource.val_NCSTAB_VeryQuick), new ComboResource("10", CbScaleConfiguration.Resource.Resource.val_NCSTAB_Quick), new ComboResource("20", CbScaleConfiguration.Resource.Resource.val_NCSTAB_Slow), new ComboResource("40", CbScaleConfiguration.Resource.Resource.val_NCSTAB_VerySlow) };
             // Plain strings bound through SelectedItem, so the chosen string itself is written to
             // the scale.
-            pComboDDStab.DataSource = new string[] { "0", "1", "2", "4" };
-            pComboFiltrd.DataSource = new ComboResource[] { new ComboResource("NO"), new ComboResource("4"), new ComboResource("8"), new ComboResource("16"), new ComboResource("32"), new ComboResource("64"), new ComboResource("128") };
+            pComboDDStab.DataSource = pDDStabChoices = new string[] { "0", "1", "2", "4" };
+            pComboFiltrd.DataSource = pFiltrdChoices = new ComboResource[] { new ComboResource("NO"), new ComboResource("4"), new ComboResource("8"), new ComboResource("16"), new ComboResource("32"), new ComboResource("64"), new ComboResource("128") };
         }
         #region Function
 
@@ -51,6 +57,14 @@
         public void Init(Scale scale)
         {
             pScale = scale;
+            // Detach any previous scale first, so that replacing the lists cannot write to it.
+            this.DataContext = null;
+            if (scale != null)
+            {
+                pComboNCSTAB.DataSource = AddCurrentValue(pNCStabChoices, scale.PARAM_NCSTAB);
+                pComboDDStab.DataSource = AddCurrentValue(pDDStabChoices, scale.PARAM_DDSTAB);
+                pComboFiltrd.DataSource = AddCurrentValue(pFiltrdChoices, scale.PARAM_FILTRD);
+            }
             this.DataContext = scale;
             bool isLegalInstrument = EVDELIX.IsLegalInstrument;
 
@@ -62,6 +76,31 @@
             pComboDDStab.Enabled = !isLegalInstrument;
         }
 
+        /// <summary>
+        /// Returns the choices, followed by the current value if it is not one of them
+        /// </summary>
+        private static ComboResource[] AddCurrentValue(ComboResource[] choices, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return choices;
+            foreach (ComboResource choice in choices)
+            {
+                if (value.Equals(choice.Value)) return choices;
+            }
+            ComboResource[] extended = new ComboResource[choices.Length + 1];
+            choices.CopyTo(extended, 0);
+            extended[choices.Length] = new ComboResource(value, value);
+            return extended;
+        }
+
+        private static string[] AddCurrentValue(string[] choices, string value)
+        {
+            if (string.IsNullOrEmpty(value) || System.Array.IndexOf(choices, value) >= 0) return choices;
+            string[] extended = new string[choices.Length + 1];
+            choices.CopyTo(extended, 0);
+            extended[choices.Length] = value;
+            return extended;
+        }
+
         #endregion
     }
 }
